When registration or unregistration of the three native libraries fails, the error does not say where. An access-denied result from the second library raises the same exception as one from the first or third. The sequence also stops partway, so some libraries may already be processed, and nothing records which.

A failed run should state on standard error which library failed, during which operation, with what error code if there was one, and which libraries had already completed. Successful runs should print nothing new. The order, the stop at the first failure and the exceptions thrown must stay as they are.

Register and Unregister each make three calls, and each call passes its HRESULT straight to Marshal.ThrowExceptionForHR. That method returns quietly for success codes and throws for failure codes. The result is correct as control flow but poor as a diagnosis, because the HRESULT is the only thing that survives the call. Which library produced it is known only from the position of the statement, and that reaches a person only through a stack trace, if anyone prints one.

Take the second library, IVComponent.dll, returning 0x80070005, the usual access-denied code. Today the first library is already registered, ThrowExceptionForHR raises an UnauthorizedAccessException, and the third library is never called. The same code from the first library raises the same exception type and leaves nothing registered. Those are two different machine states to recover from, and the exception does not tell them apart. Unregister has the same gap, with the added twist that an incomplete unregistration leaves some libraries registered.

I want the report written at the point of failure, since that is where the library, the operation and the progress are all known. So both methods hand their three imports to one private routine, RunSteps, along with the name of the native export being called. It loops in the given order, calls each step, passes the HRESULT to ThrowExceptionForHR and, if anything is thrown, describes it on standard error and rethrows. With the example above, the first line reads "DllRegisterServer failed in IVComponent.dll (HRESULT 0x80070005)", followed by the exception's type and message, and the second line lists the first library as completed before the failure.

Wrapping the failure in a new exception with a better message is the obvious alternative, but it would change the type that the shared registration helper receives, and that helper may well treat some types specially. A bare throw keeps the very same exception object. I also keep ThrowExceptionForHR directly after the native call and do the writing only in the catch block. That method can draw on COM error information left on the thread, so I do not want console work to run in between and possibly disturb it.

The catch has to cover more than bad HRESULTs. If a DLL is missing or lacks the export, the call itself throws, for instance a DllNotFoundException, before any HRESULT exists. In that case the local hr is still zero, and printing 0x00000000 would look like success, so the report says "no HRESULT" and relies on the exception's type and message. If this happens on the first library, the completed list would be empty, and the report says "none" instead of leaving a blank.

A success code other than zero, such as 1, does not throw today and does not throw afterwards, so it stays silent. I print nothing on success on purpose: a registration tool is probably run from installers or scripts, and extra output on good runs could bother them. Standard error keeps the failure text out of ordinary output. If the helper also prints the exception, the message may appear twice, which I accept; that still has to be checked.

The library names need a home that the report can index. Reading them back from the import attributes by reflection would avoid repeating them, but it is heavy machinery for three fixed strings. A small array beside the imports is plainer, and it works for both operations because Register and Unregister use the same order. The cost is that the array and the two argument lists must stay in step, so its comment states that dependency. The comment in Register that credits ThrowExceptionForHR with stopping the sequence has to name RunSteps instead, and the header should mention the new output.

A test would need stand-in steps rather than real COM registration. It should pin down that a failure in the second step names the second library, lists only the first as completed, never calls the third and lets the original exception type through. A step that throws by itself should yield "no HRESULT", and three successful steps should write nothing to standard error.

@@ -2,7 +2,7 @@
  * Supplies an add-in's registration details and COM self-registration steps to a shared
  * registration helper. Main passes the command-line arguments and a new instance to
  * Utils.DoAddInRegistration and returns its result. Register and Unregister call three native
- * libraries in a fixed order.
+ * libraries in a fixed order and describe a failed call on standard error.
  */
 using System;
 using System.Reflection;
@@ -27,6 +27,16 @@
     internal static extern int Unregister_IVComponentDLL();
     [System.Runtime.InteropServices.DllImport("TSVaultLib.dll", EntryPoint = "DllUnregisterServer")]
     internal static extern int Unregister_TSVaultLibDLL();
+
+    /// <summary>
+    /// Names for failure reports, in the order in which Register and Unregister pass their steps.
+    /// </summary>
+    private static readonly string[] s_nativeLibraries = new string[]
+    {
+        "InventorVault.dll",
+        "IVComponent.dll",
+        "TSVaultLib.dll",
+    };
 
     private string m_guidStr = "{DB59141E-ED84-4211-A87D-31E2A8D91B22}";
 
@@ -61,19 +71,43 @@
 
     public void Register()
     {
-        // ThrowExceptionForHR throws on a failure HRESULT, so a failure stops the sequence and
-        // leaves the libraries already registered in place.
-        System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(Register_InventorAddInDLL());
-        System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(Register_IVComponentDLL());
-        System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(Register_TSVaultLibDLL());
+        // RunSteps throws at the first failure, which stops the sequence and leaves the libraries
+        // already registered in place.
+        RunSteps("DllRegisterServer",
+            Register_InventorAddInDLL, Register_IVComponentDLL, Register_TSVaultLibDLL);
     }
 
     public void Unregister()
     {
         // Uses the same order as Register, not the reverse, and stops at the first failure.
-        System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(Unregister_InventorAddInDLL());
-        System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(Unregister_IVComponentDLL());
-        System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(Unregister_TSVaultLibDLL());
+        RunSteps("DllUnregisterServer",
+            Unregister_InventorAddInDLL, Unregister_IVComponentDLL, Unregister_TSVaultLibDLL);
+    }
+
+    /// <summary>
+    /// Calls the steps in order. The first failure is described on standard error and rethrown.
+    /// </summary>
+    private static void RunSteps(string exportName, params Func<int>[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            int hr = 0;
+            try
+            {
+                hr = steps[i]();
+                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+            }
+            catch (Exception ex)
+            {
+                // hr is still zero when the call itself threw, e.g. for a missing library.
+                string code = hr == 0 ? "no HRESULT" : string.Format("HRESULT 0x{0:X8}", hr);
+                Console.Error.WriteLine("{0} failed in {1} ({2}): {3}: {4}",
+                    exportName, s_nativeLibraries[i], code, ex.GetType().Name, ex.Message);
+                Console.Error.WriteLine("  Completed before the failure: {0}",
+                    i == 0 ? "none" : string.Join(", ", s_nativeLibraries, 0, i));
+                throw;
+            }
+        }
     }
 
     /// <summary>
